When an extended horizontal alignment segment is built with an alignment that does not contain that segment, it still reports chainages: those of the alignment's last segment, or the alignment start if there are no segments. These look valid but belong to something else. In that case all four chainages should be NaN, as they already are without an alignment. Results for segments that do belong must not change.

The loop in UpdateChainage writes straight into StartChainage and EndChainage as it walks the alignment's segments, and only the Equals check stops it. If no segment matches, the loop simply runs out, and both properties keep whatever the last iteration left in them. ModifiedStartChainage and ModifiedEndChainage are then derived from those leftovers, so all four values are wrong together. The present comment even admits that the values then describe the end of the last segment. A reader of the object cannot tell this from a real answer.

Take an alignment that starts at 1000 with two segments of length 100 and 50, both with a DeltaStartDistanceAlong of 0. For a segment that is not among them, the present lines give a StartChainage of 1100 and an EndChainage of 1150, exactly what the second segment itself gets. With the new lines all four properties stay NaN. For the first segment both versions give 1000 and 1100, and for the second 1100 and 1150. With an empty segment list, the present lines report 1000 for both start and end; afterwards these are NaN too, since the segment is not there either.

I keep the running positions in two locals, segmentStartChainage and segmentEndChainage, and copy them to the properties only inside the matching branch, where the adjusted values are computed as well. The fields begin as NaN, so doing nothing on a miss is already the right result. The alternative is to leave the loop as it is, track a found flag and reset four properties afterwards, but that writes wrong values first and then has to undo them. Throwing an exception would be harsher than the situation calls for: NaN already means "no chainage known" here, according to the comment on the fields, and the constructor would start failing for input it accepts today.

The arithmetic must stay as it is. A changed delta still restarts at the alignment start plus that delta, the length is still added before the comparison so the end includes the matched segment, and Refresh still runs after the loop whether or not there was a match. The comment on the fields needs the extra case, and the loop comments have to describe the new outcome. One thing deserves a check: the segment presenter passes a view model together with the alignment, so the match relies on a segment being equal to its view model. That probably holds, because otherwise every segment would already show the last one's chainages, but any mismatch would now surface as NaN.

A test should pin down the foreign segment and the empty alignment, expecting NaN in all four properties. Beside them I want a first, a middle and a last segment with unchanged values, including one whose delta differs from its predecessor's: start 1000 and delta 200 must still give a StartChainage of 1200. The last segment matters most, because its correct values are the very ones a foreign segment used to receive.

@@ -13,7 +13,8 @@
     {
         private readonly IHorizontalAlignmentSegment horizontalAlignmentSegment;
         /// <summary>
-        /// All four chainages stay NaN when no alignment or horizontal alignment is supplied.
+        /// All four chainages stay NaN when no alignment or horizontal alignment is supplied, or
+        /// when the segment is not part of the supplied alignment.
         /// </summary>
         private double endChainage = Double.NaN;
         private double modifiedEndChainage = Double.NaN;
@@ -95,12 +96,12 @@
             // A NaN alignment start counts as 0.
             double startChainage = (!double.IsNaN(alignment.StartDistanceAlong)) ? alignment.StartDistanceAlong : 0d;
 
-            StartChainage = startChainage;
-            EndChainage = startChainage;
+            double segmentStartChainage = startChainage;
+            double segmentEndChainage = startChainage;
 
             double deltaStartDistanceAlongReference = 0d;
             // Walks segments in order, accumulating lengths until this segment is reached; if it
-            // is never found, the values describe the end of the last segment.
+            // is never found, nothing is assigned and all four chainages stay NaN.
             for (int i = 0; i < alignment.Horizontal.Segments.Count; i++)
             {
                 IHorizontalAlignmentSegment segment = alignment.Horizontal.Segments[i];
@@ -110,20 +111,26 @@
                 // instead of continuing from the previous end.
                 if (!MathPrecision.AlmostEqual(deltaStartDistanceAlongReference, segment.DeltaStartDistanceAlong))
                 {
-                    StartChainage = startChainage + segment.DeltaStartDistanceAlong;
-                    EndChainage = StartChainage;
+                    segmentStartChainage = startChainage + segment.DeltaStartDistanceAlong;
+                    segmentEndChainage = segmentStartChainage;
                 }
                 else if (i > 0)
                 {
-                    StartChainage = EndChainage;
+                    segmentStartChainage = segmentEndChainage;
                 }
 
                 // Assumes every segment shape is an ICurve; the cast throws otherwise.
-                EndChainage += ((ICurve)segment.Geometry.Shape).GetLength();
+                segmentEndChainage += ((ICurve)segment.Geometry.Shape).GetLength();
 
-                // The break comes after adding the length, so EndChainage includes this segment.
+                // The match comes after adding the length, so EndChainage includes this segment.
                 if (Equals(segment, horizontalAlignmentSegment))
                 {
+                    StartChainage = segmentStartChainage;
+                    EndChainage = segmentEndChainage;
+
+                    // Adjusted values are derived from the real chainages set just above.
+                    ModifiedStartChainage = alignment.AdjustedDistanceAlong(StartChainage);
+                    ModifiedEndChainage = alignment.AdjustedDistanceAlong(EndChainage);
                     break;
                 }
 
@@ -132,10 +139,6 @@
                 deltaStartDistanceAlongReference = segment.DeltaStartDistanceAlong;
             }
 
-            // Adjusted values are derived from the real chainages and must be computed after the
-            // loop.
-            ModifiedStartChainage = alignment.AdjustedDistanceAlong(StartChainage);
-            ModifiedEndChainage = alignment.AdjustedDistanceAlong(EndChainage);
             Refresh();
         }
     }
